The subgroup column setup for the warehouse receipt pivot is hard to maintain and fragile. The same hide-or-rename rule is written out as four separate switches, one branch per field, for customer and product subgroups. Changing the rule means editing all four, and one mismatched field name is easy to miss. Worse, the shared database connection is swapped before the subgroups are read. If that read fails, the swap is never undone and the rest of the application keeps the wrong connection. The rule should be written once for both subgroup kinds. The connection should always be rebuilt whenever a database name is configured, including after a failure.

UpdateSubgroups does three jobs in sequence. It lists the databases and looks for the configured name. If a name is configured and found, it disposes Cl_Connection.Connection and replaces it with the one from GetNewOpenedConnection. It then walks the customer subgroups and the product subgroups, hiding or captioning and showing the matching pivot fields. Last, whenever a name is configured, it writes the saved connection string back, disposes the current connection and opens a new SqlConnection on that string.

The subgroup part has four switch statements with five cases each. Each pair differs only in whether the field names say Customer or Product, and in whether the case body calls HideField or sets Caption and calls ShowField. That is twenty nearly identical branches for one rule: status false hides the field, status true captions it with the subgroup's name and shows it, and ids outside A to E are ignored. Every field is named twice, so every future field or change to the rule touches four places. I want the mapping from subgroup id to pivot field to be data, and the rule to be written once.

The second problem is more serious. Nothing protects the swap and the restore. They sit at the start and end of the method with the subgroup reads in between. If CustomerSubgroupsGet, ProductSubgroupsGet, HideField or ShowField throws, the restore block never runs. The exception reaches the catch in LoadWarehouseReceiveData or in UC_WarehouseReceive_Load and is logged, and the control carries on. But Cl_Connection.Connection still holds the connection from Cl_ConnectionCreator, and it is shared by everything else that reads data. A restore that exists precisely to undo the swap should run on the failure path as well.

For the mapping I use two private properties, CustomerSubgroupFields and ProductSubgroupFields. Each returns an IDictionary<int, PivotGridField> keyed by the same (int)E_Subgroup values the switches use. That matches how the file already exposes GroupingFieldsRowsCols and GroupingFieldsData: properties built from the designer fields on demand, pointing at the live field instances. UpdateSubgroups reads each property once into a local before its loop, so a dictionary is not built per subgroup. A small ApplySubgroup method holds the rule itself. It takes the id, status, name and the map. A TryGetValue miss returns early, which reproduces the default branches. Otherwise it either hides the field or sets Caption and shows it.

ApplySubgroup takes plain values rather than the subgroup object, because the element type of the manager's lists is not named anywhere in this file. The switch on vrlSubgroup.Id with int case labels tells me Id is an integral type. It is probably int, but narrower or wider integral types would also compile there. I pass Convert.ToInt32(vrlSubgroup.Id), which compiles for any of them. Status is used with ! in an if, so it is a plain bool. Name is assigned to Caption, so it is a string.

The database lookup moves into ConfiguredDatabaseExists. It builds the database manager, calls GetDatabases with SystemTypes, reads the configured name with ToString exactly as before, returns false for an empty name, and otherwise looks for a matching db.Name. The original loop keeps going after a match. Returning at the first match gives the same boolean, because any match set the flag and nothing ever cleared it.

For the failure path I wrap the swap and both subgroup loops in try, and put the restore in finally. The restore keeps its original condition: it runs whenever the configured name is non-empty, even if the name was not found and nothing was swapped. That behaviour is documented in the existing comment, and I do not want to change it as a side effect. I compute that condition once into vrlDatabaseConfigured, using the same Convert.ToString comparison. The swap then tests vrlDatabaseConfigured && vrlDatabaseExists. Both operands are already computed bools, so replacing & with && changes nothing.

Where the try begins matters. The database listing happens before any connection is touched, so I call ConfiguredDatabaseExists before the try. If listing fails, nothing was swapped. The original also skipped the restore in that case, because the exception left the method before reaching it, and placing the call outside the try keeps that. The Cl_ConnectionCreator construction stays where it was, also before the try, so it is still created on every call as today. The swap itself goes inside the try. If GetNewOpenedConnection throws after the old connection has been disposed, finally still rebuilds a working SqlConnection from the saved string. Today that case leaves a disposed connection in place.

One edge case deserves a thought. If the restore itself throws inside finally while a subgroup exception is already unwinding, the restore's exception replaces the original one. Both callers catch Exception and hand it to Cl_Common.Log.HandleException, so something is still logged. The alternative, swallowing restore failures, would hide a broken shared connection, which is worse. In the normal path nothing changes: the restore runs after the loops exactly as before.

As an example, take a configured name "DB1" that is present in the list. Suppose the customer subgroups come back as SubgroupC with Status true and Name "Region", plus SubgroupA with Status false. Today and afterwards the outcome is identical: fieldCustomerSubgroupC gets caption "Region" and is shown, fieldCustomerSubgroupA is hidden, and the connection is swapped and then rebuilt from the saved string. A subgroup whose id matches none of SubgroupA to SubgroupE falls to the default case today. With the new code it misses the dictionary lookup, and in both cases no field is touched.

Now take the same configuration, but ProductSubgroupsGet throws. Today the customer fields are already updated, the product fields are untouched, and Cl_Connection.Connection is left holding the creator's connection while Cl_Connection.ConnectionString still holds the saved string. The two now disagree. With the change the field updates stop at the same point, but finally writes the saved string back, disposes the swapped connection and opens a fresh SqlConnection on it. The exception then reaches the caller's catch as before, and LoadWarehouseReceiveData still clears bsWarehouseReceive there.

Nothing public moves. UpdateSubgroups keeps its name and is still private, and the constructor is untouched. Both entry points behave as before on success: the Load handler and the call after every data load. That includes the host menu and the module test, which both construct the control with new UC_WarehouseReceive(). The field captions, visibility and allowed areas come out the same. The comments inside UpdateSubgroups are rewritten where the try/finally makes them inaccurate. The summary at the top of the file now mentions that the connection is rebuilt even when reading subgroups fails and that one rule serves both subgroup kinds.

A test should cover the rule mapping for both maps. For every E_Subgroup value from A to E, ApplySubgroup with status false should hide the matching field, and with status true it should set that field's caption and show it. An unmapped id should change nothing. The more important test covers the connection: make the subgroup source throw after the swap, and assert that Cl_Connection.ConnectionString equals the saved value and that Cl_Connection.Connection is a new, open connection rather than the swapped one. Another test should check that an empty configured name never swaps and never restores.

@@ -5,8 +5,9 @@
  * pivot updates are suspended, then keeps only rows whose document type is checked. The presenter
  * is created with this control as its view, and the resulting rows are read back through
  * WarehouseReceiveDataSource, the list held by bsWarehouseReceive. Customer and product subgroup
- * columns are renamed or hidden on load and after every data load; while doing so the shared
- * Cl_Connection.Connection is swapped and then rebuilt from the saved connection string.
+ * columns are renamed or hidden on load and after every data load, by one rule shared by both
+ * kinds of subgroup; while doing so the shared Cl_Connection.Connection is swapped and then
+ * rebuilt from the saved connection string, also when reading the subgroups fails.
  */
 using BIAnalysisCommon;
 using BIAnalysisCommon.Business;
@@ -80,164 +81,112 @@
         /// </summary>
         private void UpdateSubgroups()
         {
-            // Saved here so the shared connection can be rebuilt from it at the end of the method.
+            // Saved here so the shared connection can be rebuilt from it at the end of the method,
+            // also when reading the subgroups fails.
             string vrlConnectionString = Cl_Connection.ConnectionString;
+            bool vrlDatabaseConfigured = Convert.ToString(Cl_Common.Parameters[Cl_ParameterName.cnsDatabase]) != String.Empty;
 
             Cl_ConnectionCreator vrlConnectionCreator = new Cl_ConnectionCreator();
+            // The database list is read before the shared connection is touched; if that fails,
+            // nothing has been swapped and nothing is rebuilt.
+            bool vrlDatabaseExists = this.ConfiguredDatabaseExists();
+
+            try
+            {
+                // Only when a database name is configured and found is the old shared connection
+                // disposed and replaced with a newly opened one, so the subgroup reads that follow
+                // run while Cl_Connection.Connection holds it.
+                if (vrlDatabaseConfigured && vrlDatabaseExists)
+                {
+                    Cl_Connection.Connection?.Dispose();
+                    Cl_Connection.Connection = vrlConnectionCreator.GetNewOpenedConnection();
+                }
+
+                // Each customer subgroup goes through ApplySubgroup with the customer field map.
+                // Example: Id SubgroupC, Status true, Name "Region" gives fieldCustomerSubgroupC
+                // the caption "Region" and shows it.
+                IDictionary<int, PivotGridField> vrlCustomerFields = this.CustomerSubgroupFields;
+                foreach (var vrlSubgroup in Cl_SubgroupManager.CustomerSubgroupsGet())
+                {
+                    this.ApplySubgroup(Convert.ToInt32(vrlSubgroup.Id), vrlSubgroup.Status, vrlSubgroup.Name, vrlCustomerFields);
+                }
+
+                // Same rule as the customer loop, applied to the product subgroup fields.
+                IDictionary<int, PivotGridField> vrlProductFields = this.ProductSubgroupFields;
+                foreach (var vrlSubgroup in Cl_SubgroupManager.ProductSubgroupsGet())
+                {
+                    this.ApplySubgroup(Convert.ToInt32(vrlSubgroup.Id), vrlSubgroup.Status, vrlSubgroup.Name, vrlProductFields);
+                }
+
+            }
+            finally
+            {
+                // Runs whenever a database name is configured, even if it was not found above or a
+                // subgroup read failed. The saved string is written back, the current connection
+                // disposed, and a new SqlConnection opened on that string.
+                if (vrlDatabaseConfigured)
+                {
+                    Cl_Connection.ConnectionString = vrlConnectionString;
+                    Cl_Connection.Connection?.Dispose();
+                    Cl_Connection.Connection = new SqlConnection(vrlConnectionString);
+                    Cl_Connection.Connection.Open();
+                }
+            }
+        }
+        /// <summary>
+        /// Sprawdzenie, czy skonfigurowana baza danych znajduje się na liście baz
+        /// </summary>
+        /// <returns> Zwraca true, jeżeli baza z parametrów jest na liście, w przeciwnym wypadku false.</returns>
+        private bool ConfiguredDatabaseExists()
+        {
             // Lists the databases reported for the manager's system types; the configured name is
             // then looked up among them.
             Cl_SubiektNavireoDatabaseManager vrlDbManager = new Cl_SubiektNavireoDatabaseManager(Cl_Connection.ConnectionString);
             var vrlDatabases = vrlDbManager.GetDatabases(vrlDbManager.SystemTypes);
-            bool vrlDatabaseExists = false;
             string vrlDatabaseName = Cl_Common.Parameters[Cl_ParameterName.cnsDatabase].ToString();
 
-            // An empty configured name skips the search, leaving vrlDatabaseExists false, so the
-            // connection is not swapped below.
-            if (vrlDatabaseName != string.Empty)
-            {
-                foreach (var db in vrlDatabases)
-                {
-                    // The loop does not stop on a match; any matching name sets the flag.
-                    if (db.Name == vrlDatabaseName)
-                    {
-                        vrlDatabaseExists = true;
-                    }
-                }
-            }
-
-            // Both operands of & are evaluated. Only when a database name is configured and found
-            // is the old shared connection disposed and replaced with a newly opened one, so the
-            // subgroup reads that follow run while Cl_Connection.Connection holds it.
-            if (Convert.ToString(Cl_Common.Parameters[Cl_ParameterName.cnsDatabase]) != String.Empty & vrlDatabaseExists)
-            {
-                Cl_Connection.Connection?.Dispose();
-                Cl_Connection.Connection = vrlConnectionCreator.GetNewOpenedConnection();
-            }
-
-            // A subgroup with Status false hides its field; with Status true the field takes the
-            // subgroup's name as caption and is shown. Ids outside A–E are ignored. Example: Id
-            // SubgroupC, Status true, Name "Region" gives fieldCustomerSubgroupC the caption
-            // "Region" and shows it.
-            foreach (var vrlSubgroup in Cl_SubgroupManager.CustomerSubgroupsGet())
-            {
-                if (!vrlSubgroup.Status)
-                {
-                    switch (vrlSubgroup.Id)
-                    {
-                        case (int)E_Subgroup.SubgroupA:
-                            this.HideField(this.fieldCustomerSubgroupA);
-                            break;
-                        case (int)E_Subgroup.SubgroupB:
-                            this.HideField(this.fieldCustomerSubgroupB);
-                            break;
-                        case (int)E_Subgroup.SubgroupC:
-                            this.HideField(this.fieldCustomerSubgroupC);
-                            break;
-                        case (int)E_Subgroup.SubgroupD:
-                            this.HideField(this.fieldCustomerSubgroupD);
-                            break;
-                        case (int)E_Subgroup.SubgroupE:
-                            this.HideField(this.fieldCustomerSubgroupE);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (vrlSubgroup.Id)
-                    {
-                        case (int)E_Subgroup.SubgroupA:
-                            this.fieldCustomerSubgroupA.Caption = vrlSubgroup.Name;
-                            this.ShowField(this.fieldCustomerSubgroupA);
-                            break;
-                        case (int)E_Subgroup.SubgroupB:
-                            this.fieldCustomerSubgroupB.Caption = vrlSubgroup.Name;
-                            this.ShowField(this.fieldCustomerSubgroupB);
-                            break;
-                        case (int)E_Subgroup.SubgroupC:
-                            this.fieldCustomerSubgroupC.Caption = vrlSubgroup.Name;
-                            this.ShowField(this.fieldCustomerSubgroupC);
-                            break;
-                        case (int)E_Subgroup.SubgroupD:
-                            this.fieldCustomerSubgroupD.Caption = vrlSubgroup.Name;
-                            this.ShowField(this.fieldCustomerSubgroupD);
-                            break;
-                        case (int)E_Subgroup.SubgroupE:
-                            this.fieldCustomerSubgroupE.Caption = vrlSubgroup.Name;
-                            this.ShowField(this.fieldCustomerSubgroupE);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-
-            // Same rule as the customer loop, applied to the product subgroup fields.
-            foreach (var vrlSubgroup in Cl_SubgroupManager.ProductSubgroupsGet())
-            {
-                if (!vrlSubgroup.Status)
-                {
-                    switch (vrlSubgroup.Id)
-                    {
-                        case (int)E_Subgroup.SubgroupA:
-                            this.HideField(this.fieldProductSubgroupA);
-                            break;
-                        case (int)E_Subgroup.SubgroupB:
-                            this.HideField(this.fieldProductSubgroupB);
-                            break;
-                        case (int)E_Subgroup.SubgroupC:
-                            this.HideField(this.fieldProductSubgroupC);
-                            break;
-                        case (int)E_Subgroup.SubgroupD:
-                            this.HideField(this.fieldProductSubgroupD);
-                            break;
-                        case (int)E_Subgroup.SubgroupE:
-                            this.HideField(this.fieldProductSubgroupE);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (vrlSubgroup.Id)
-                    {
-                        case (int)E_Subgroup.SubgroupA:
-                            this.fieldProductSubgroupA.Caption = vrlSubgroup.Name;
-                            this.ShowField(this.fieldProductSubgroupA);
-                            break;
-                        case (int)E_Subgroup.SubgroupB:
-                            this.fieldProductSubgroupB.Caption = vrlSubgroup.Name;
-                            this.ShowField(this.fieldProductSubgroupB);
-                            break;
-                        case (int)E_Subgroup.SubgroupC:
-                            this.fieldProductSubgroupC.Caption = vrlSubgroup.Name;
-                            this.ShowField(this.fieldProductSubgroupC);
-                            break;
-                        case (int)E_Subgroup.SubgroupD:
-                            this.fieldProductSubgroupD.Caption = vrlSubgroup.Name;
-                            this.ShowField(this.fieldProductSubgroupD);
-                            break;
-                        case (int)E_Subgroup.SubgroupE:
-                            this.fieldProductSubgroupE.Caption = vrlSubgroup.Name;
-                            this.ShowField(this.fieldProductSubgroupE);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-
-            // Runs whenever a database name is configured, even if it was not found above. The
-            // saved string is written back, the current connection disposed, and a new
-            // SqlConnection opened on that string.
-            if (Convert.ToString(Cl_Common.Parameters[Cl_ParameterName.cnsDatabase]) != String.Empty)
-            {
-                Cl_Connection.ConnectionString = vrlConnectionString;
-                Cl_Connection.Connection?.Dispose();
-                Cl_Connection.Connection = new SqlConnection(vrlConnectionString);
-                Cl_Connection.Connection.Open();
+            // An empty configured name skips the search, so the connection is not swapped.
+            if (vrlDatabaseName == string.Empty)
+            {
+                return false;
+            }
+
+            foreach (var db in vrlDatabases)
+            {
+                if (db.Name == vrlDatabaseName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Zastosowanie ustawień grupy do odpowiadającego jej pola tabeli przestawnej
+        /// </summary>
+        /// <param name="subgroupId">Identyfikator grupy</param>
+        /// <param name="subgroupStatus">Czy grupa jest aktywna</param>
+        /// <param name="subgroupName">Nazwa grupy</param>
+        /// <param name="subgroupFields">Pola tabeli przestawnej według identyfikatora grupy</param>
+        private void ApplySubgroup(int subgroupId, bool subgroupStatus, string subgroupName, IDictionary<int, PivotGridField> subgroupFields)
+        {
+            PivotGridField vrlField;
+
+            // Ids outside A–E have no field in the map and are ignored.
+            if (!subgroupFields.TryGetValue(subgroupId, out vrlField))
+            {
+                return;
+            }
+
+            // Status false hides the field; status true takes the subgroup's name as caption and
+            // shows the field.
+            if (!subgroupStatus)
+            {
+                this.HideField(vrlField);
+            }
+            else
+            {
+                vrlField.Caption = subgroupName;
+                this.ShowField(vrlField);
             }
         }
         /// <summary>
@@ -486,5 +435,40 @@
                 yield return this.fieldQuantity1;
             }
         }
+        /// <summary>
+        /// Pola grup podmiotów według identyfikatora grupy
+        /// </summary>
+        private IDictionary<int, PivotGridField> CustomerSubgroupFields
+        {
+            get
+            {
+                // Built on each read from the live designer fields, like the grouping collections.
+                return new Dictionary<int, PivotGridField>
+                {
+                    { (int)E_Subgroup.SubgroupA, this.fieldCustomerSubgroupA },
+                    { (int)E_Subgroup.SubgroupB, this.fieldCustomerSubgroupB },
+                    { (int)E_Subgroup.SubgroupC, this.fieldCustomerSubgroupC },
+                    { (int)E_Subgroup.SubgroupD, this.fieldCustomerSubgroupD },
+                    { (int)E_Subgroup.SubgroupE, this.fieldCustomerSubgroupE }
+                };
+            }
+        }
+        /// <summary>
+        /// Pola grup towarów według identyfikatora grupy
+        /// </summary>
+        private IDictionary<int, PivotGridField> ProductSubgroupFields
+        {
+            get
+            {
+                return new Dictionary<int, PivotGridField>
+                {
+                    { (int)E_Subgroup.SubgroupA, this.fieldProductSubgroupA },
+                    { (int)E_Subgroup.SubgroupB, this.fieldProductSubgroupB },
+                    { (int)E_Subgroup.SubgroupC, this.fieldProductSubgroupC },
+                    { (int)E_Subgroup.SubgroupD, this.fieldProductSubgroupD },
+                    { (int)E_Subgroup.SubgroupE, this.fieldProductSubgroupE }
+                };
+            }
+        }
     }
 }
